When the sender address changes on the email server page, the search for suggested SMTP settings runs as part of that change, so the page can freeze on a slow or absent connection. A suggestion can also stay on offer after the address it belonged to has been replaced by a malformed one.

The page should stay responsive while settings are looked up. A suggestion should appear only for the address currently entered, shortly after it stops changing, and be hidden until then. Signing in to a mail account or reloading the page's state should drop any outstanding lookup. Malformed addresses must still be rejected as they are today.

SuggestServerSettings does everything in one go today. For a non-empty address it builds a MailAddress, calls GetSettingsForEmail, stores the answer in suggestedSettings and sets the height of PreFillDetailsRow to 30 or 0. Because it sets a row height directly, it has to be running on the thread that owns the control, and so does the lookup in the middle. That lookup relies on a provider list that is probably fetched over the network each time, so the page waits for as long as the fetch takes.

There is a second weakness in the same lines. If the new text is not a valid address, the MailAddress constructor throws before anything else happens, so the row and suggestedSettings keep whatever the previous address produced. The offer on screen then belongs to an address that is no longer entered, and accepting it fills in the wrong server.

Take an address such as someone@example.com. Under the present lines the call does not return until the lookup has finished, and only then is the row 30 or 0 high. Under the new lines the call sets the row to 0, starts the lookup and returns. After a pause of 500 milliseconds the search runs on a pool thread, and the row goes to 30 only if settings were found and the address has not changed meanwhile.

Now suppose a suggestion is showing and the address becomes "someone@". Today the constructor throws a FormatException and the row stays at 30 with the old suggestion behind it. In the new version the same exception comes out of the same call, but the old offer has already been withdrawn, so the row is 0 and suggestedSettings is null.

That exception shapes the design. The obvious move is to mark SuggestServerSettings itself as async, but it is handed over as an Action of string, so it would become async void. A FormatException would then no longer reach whoever set the address; it would be raised on the dispatcher and could bring down the host. So I keep SuggestServerSettings synchronous, parse the address there, and put only the waiting part in LookUpServerSettingsAsync.

For the background part, Task.Run around the existing GetSettingsForEmail is enough. I consider rewriting the fetch on an asynchronous client, since the class already uses HttpClient, but that changes how the list is obtained for no benefit the user would see. Moving the call off the thread leaves the source of the data and the matching rules alone.

Once the lookup runs on another thread it must not touch a control. I make GetSettingsForEmail static, which lets the compiler enforce that, and DoPostProcessingOfAppleList has to follow because it is called from inside it. That helper only adjusts the object it is given, setting the port to 587 for two mail domains, so it needs no instance. Both methods are private, so nobody outside the class is affected.

Overlapping lookups are the new risk. When the calls block, they cannot overtake one another; in the background an older, slower answer could arrive after a newer one. Each lookup therefore gets its own CancellationTokenSource, and starting another cancels the previous one. The result is used only if its token is still live. That check, the cancelling and the row change all happen on the control's thread, because the awaits resume there, so no lock is needed.

The pause before the search has a reason too. MailAddress accepts short hosts, so if the address is passed on with every keystroke, nearly every character after the @ would start a fetch. I do not know from this code alone how often the setter fires, and that still has to be checked. Cancelling cannot stop a fetch already in progress, and the framework allows few simultaneous connections to one host by default, so stale fetches could hold up the one that matters. A short cancellable delay means that only a settled address gets that far.

The three outcomes of the authentication check each set PreFillDetailsRow to zero. That is no longer sufficient: a lookup begun just before a sign-in completes could finish afterwards and reopen the row on a page whose server fields are collapsed. Those three places now call AbandonServerSettingsLookup, which cancels, clears the suggestion and hides the row together. In the SMTP case this comes before the saved values are filled in, the same point at which the row is hidden today.

FillInServerDetails needs attention for a related reason. It reads suggestedSettings after the question has been answered, and a message box keeps pumping messages while it is open. The authentication check could finish in that window and clear the field, which would turn a Yes into a null reference. I take the suggestion into a local before asking, so the user gets exactly what was on offer when the link was followed. Since the field is now null whenever nothing is offered, the method returns early in that case, which covers keyboard activation of a link in a collapsed row.

Cancellation is an ordinary outcome here, so LookUpServerSettingsAsync catches OperationCanceledException and does nothing with it. Other failures probably stay inside GetSettingsForEmail, which returns null when it has no answer, and null simply leaves the row hidden. The cancelled sources are not disposed explicitly; they carry no timer of their own, and disposing one while its lookup is still using the token would only add a hazard.

Elsewhere in the program the alert code reads ConfiguredServer and the access token from MicrosoftGraphAuthenticationResult, and calls GetUserCredentialsAsync. None of that is involved: SuggestServerSettings keeps its name and signature, and the new members are private. The visible difference is timing, in that the offer now arrives a moment after the address rather than together with it.

A test should pin down four things on a dispatcher thread. Setting an address returns with the row at 0 even if the lookup is slow. A second address set before the first answer arrives leaves only the second one's suggestion. A malformed address throws from the call and withdraws an earlier offer. A sign-in that completes during a lookup leaves the row at 0 after that lookup ends. It is also worth checking that accepting a suggestion still fills in the host, the port, the SSL mode and, where the provider asks for it, the user name.

@@ -101,26 +101,58 @@
 
 		private void SuggestServerSettings(string email)
 		{
-			if (string.IsNullOrEmpty(email))
-			{
-				this.PreFillDetailsRow.Height = new GridLength(0.0);
-			}
-			else
-			{
+			// whatever was on offer belonged to the previous address
+			this.AbandonServerSettingsLookup();
+			if (!string.IsNullOrEmpty(email))
+			{
+				// Parsed here rather than in the lookup, so that a malformed address
+				// is still reported to whoever set it
 				MailAddress emailAddress = new MailAddress(email);
-				this.suggestedSettings = this.GetSettingsForEmail(emailAddress);
-				if (this.suggestedSettings != null)
-				{
+				this.settingsLookup = new CancellationTokenSource();
+				Task lookup = this.LookUpServerSettingsAsync(emailAddress, this.settingsLookup.Token);
+			}
+		}
+
+		/// <summary>
+		/// Searches for server settings in the background and offers them if the address is still the current one.
+		/// Must be called on the UI thread.
+		/// </summary>
+		private async Task LookUpServerSettingsAsync(MailAddress emailAddress, CancellationToken token)
+		{
+			try
+			{
+				// A search that has started can't be stopped, so wait for the address to settle first
+				await Task.Delay(EmailServer.SettingsLookupDelayMilliseconds, token);
+				EmailServer.SMTPServerSettings settings = await Task.Run(() => EmailServer.GetSettingsForEmail(emailAddress), token);
+				if (settings != null && !token.IsCancellationRequested)
+				{
+					this.suggestedSettings = settings;
 					this.PreFillDetailsRow.Height = new GridLength(30.0);
 				}
-				else
-				{
-					this.PreFillDetailsRow.Height = new GridLength(0.0);
-				}
-			}
-		}
-
-		private EmailServer.SMTPServerSettings GetSettingsForEmail(MailAddress emailAddress)
+			}
+			catch (OperationCanceledException)
+			{
+				// a newer address or a change of server has taken over
+			}
+		}
+
+		/// <summary>
+		/// Drops any outstanding lookup along with the suggestion on offer.
+		/// Must be called on the UI thread.
+		/// </summary>
+		private void AbandonServerSettingsLookup()
+		{
+			if (this.settingsLookup != null)
+			{
+				this.settingsLookup.Cancel();
+				this.settingsLookup = null;
+			}
+			this.suggestedSettings = null;
+			this.PreFillDetailsRow.Height = new GridLength(0.0);
+		}
+
+		// Runs on a background thread - static so that it can't touch the controls
+		private static EmailServer.SMTPServerSettings GetSettingsForEmail(MailAddress emailAddress)
 		{
 			EmailServer.SMTPServerSettings result;
 			if (emailAddress.Host.ToUpperInvariant().Contains("GMAIL"))
@@ -179,7 +211,7 @@
 										{
 											smtpserverSettings.authentication = xelement5.Value;
 										}
-										this.DoPostProcessingOfAppleList(xelement2.Value, ref smtpserverSettings);
+										EmailServer.DoPostProcessingOfAppleList(xelement2.Value, ref smtpserverSettings);
 										return smtpserverSettings;
 									}
 								}
@@ -197,7 +229,7 @@
 			return result;
 		}
 
-		private void DoPostProcessingOfAppleList(string nameElementValue, ref EmailServer.SMTPServerSettings rv)
+		private static void DoPostProcessingOfAppleList(string nameElementValue, ref EmailServer.SMTPServerSettings rv)
 		{
 			if (nameElementValue.EndsWith("yahoo.com") || nameElementValue.EndsWith("yahoo.co.uk"))
 			{
@@ -355,7 +387,7 @@
 						this.OutlookSignInRow.Height = new GridLength(0.0);
 						this.MailFromRow.Height = new GridLength(0.0);
 						this.UseSSLRow.Height = new GridLength(0.0);
-						this.PreFillDetailsRow.Height = new GridLength(0.0);
+						this.AbandonServerSettingsLookup();
 						break;
 					case EmailServer.EmailServerConfiguredToUse.Office365:
 						this.GMailInfoRow.Height = this.GMailInfoRowHeight;
@@ -393,7 +425,7 @@
 						this.OutlookSignInRow.Height = new GridLength(0.0);
 						this.MailFromRow.Height = new GridLength(0.0);
 						this.UseSSLRow.Height = new GridLength(0.0);
-						this.PreFillDetailsRow.Height = new GridLength(0.0);
+						this.AbandonServerSettingsLookup();
 						break;
 					case EmailServer.EmailServerConfiguredToUse.SMTP:
 						this.GMailInfoRow.Height = this.GMailInfoRowHeight;
@@ -410,7 +442,7 @@
 						this.BackingObject.SMTPConfigured = true;
 						this.BackingObject.GMailID = string.Empty;
 						this.GMailInfoRow.Height = new GridLength(0.0);
-						this.PreFillDetailsRow.Height = new GridLength(0.0);
+						this.AbandonServerSettingsLookup();
 						this.BackingObject.SMTPUserNameEntered = SMTPSettings.EmailUsername;
 						this.BackingObject.SMTPPasswordEntered = SMTPSettings.EmailPassword;
 						this.BackingObject.SMTPServerEntered = SMTPSettings.Host;
@@ -460,15 +492,21 @@
 
 		private void FillInServerDetails(object sender, RequestNavigateEventArgs e)
 		{
+			// Taken before asking, as the suggestion can be withdrawn while the question is on screen
+			EmailServer.SMTPServerSettings settings = this.suggestedSettings;
+			if (settings == null)
+			{
+				return;
+			}
 			if (WF.MessageBox.Show("ThermaData Studio can supply server details for this account.\r\n\r\nDo you wish to use these settings?", "Email Server Settings", WF.MessageBoxButtons.YesNo, WF.MessageBoxIcon.Question, WF.MessageBoxDefaultButton.Button1) == WF.DialogResult.Yes)
 			{
-				this.BackingObject.SMTPServerEntered = this.suggestedSettings.SMTPHost;
-				this.BackingObject.SMTPPortEntered = new int?(this.suggestedSettings.SMTPPort);
-				if (this.suggestedSettings.UsernameIncludesDomain)
+				this.BackingObject.SMTPServerEntered = settings.SMTPHost;
+				this.BackingObject.SMTPPortEntered = new int?(settings.SMTPPort);
+				if (settings.UsernameIncludesDomain)
 				{
 					this.BackingObject.SMTPUserNameEntered = this.BackingObject.SMTPMailFrom;
 				}
-				this.BackingObject.UseSSL = (this.suggestedSettings.useSSL ? SslMode.Tls : SslMode.None);
+				this.BackingObject.UseSSL = (settings.useSSL ? SslMode.Tls : SslMode.None);
 			}
 		}
 
@@ -901,7 +939,13 @@
 
 		public GridLength UseSSLRowHeight;
 
+		private const int SettingsLookupDelayMilliseconds = 500;
+
+		// null when no suggestion is on offer
 		private SMTPServerSettings suggestedSettings;
+
+		// belongs to the latest lookup, only used on the UI thread
+		private CancellationTokenSource settingsLookup;
 
 		private UserCredential googleCredential;
 
